DesktopInfoUpdateWashReply can hold an outcome that is neither accepted nor rejected. A reply whose code was never set carries 0, and any unexpected byte read from the stream is taken as it comes, so code that checks for a rejection misses it. The debug text hides this: it omits the code and never closes its bracket.

ErrorCode should always be one of the two named outcomes, with anything else, including a code nobody set, counting as rejected, both when read and when sent. The debug text should show the outcome and any unrecognised value. The one-byte layout must stay.

The reply exists to answer one question: was the desktop information update accepted or not. The errorCode enum names exactly two answers, 0x01 for accepted and 0x02 for rejected. ErrorCode, however, is a plain auto-property over a byte enum, and C# lets such a variable hold any of the 256 byte values. Nothing in the property, the constructor or Deserialize narrows that down, so a third, nameless state is possible.

There are two ordinary ways into that state. The constructor sets only MessageType, so a fresh reply has ErrorCode equal to 0, which no member names, and Serialize writes that 0 to the stream if the sender forgets to choose. On the other side, Deserialize casts whatever ReadByte returns, and its own comment admits that a byte other than 1 or 2 matches neither member and warns callers not to assume anything. That pushes the problem onto every reader of the property.

The pipe client takes the incoming reply with an as-cast to this type, so it probably goes on to look at the code. A check for equality with deskTopInfoAccepted happens to do the safe thing with a stray value, but a check for equality with deskTopInfoRejected lets it through as though nothing were wrong. The class should make both ways of asking agree, and the only safe direction is to count an unclear answer as a rejection. Treating it as accepted would claim a success that nobody confirmed.

I considered throwing from Deserialize when the byte is unknown. That would be louder, but it turns a reply that can still be answered sensibly into an exception in the middle of reading messages, and how the reading side copes with that would have to be checked. Throwing from Serialize is worse, because base.Serialize has already run by then and the stream could be left with half a message. Folding the value into deskTopInfoRejected keeps both paths flowing and still gives callers a definite answer.

The rule belongs in the setter of ErrorCode, because every route passes through it: the constructor, a sender assigning a code, and Deserialize. With the check there, the read line in Deserialize can stay as it is, and Serialize can go on writing the property as a single byte. I use a switch over the two named members, not a reflection-based lookup, so that whoever introduces a third outcome has to decide deliberately how it is treated. Until that is done, the new value falls to the rejected side, which is the harmless failure.

The constructor then has to pick a starting value, and deskTopInfoRejected is the consistent one. This is the change a sender is most likely to notice: a reply built and sent without touching ErrorCode goes out with 0x02 where it goes out with 0x00 today. It still has to be checked that the code building these replies sets deskTopInfoAccepted explicitly on success. If it does not, the receiver already gets a value that is not an acceptance, so the omission is a fault today as well.

Folding has a cost, which is that the odd byte disappears from the property, and that byte is precisely what someone chasing a version mismatch between the two ends wants to see. So I keep it privately next to the outcome and let ToString show it. ToString needs attention anyway, since at present it gives only the message type, preceded by an opening bracket that is never closed and followed by a space. I leave the existing SafeFormat.Format call with its single argument and append the rest by plain concatenation, so I rely on no other form of that helper.

Take an incoming byte of 0x07. Under the present lines ErrorCode becomes (errorCode)7, comparisons with both members are false, and the text stops after the message type. Under the new lines ErrorCode is deskTopInfoRejected, and after the message type the text goes on with ErrorCode=deskTopInfoRejected UnrecognizedCode=0x07 and a closing bracket. Take 0x01 instead: ErrorCode is deskTopInfoAccepted before and after, and the text only gains ErrorCode=deskTopInfoAccepted and the bracket.

Two edge cases follow from this. If an instance is reused, a later valid code must not drag along the stray byte of an earlier one, so the setter clears the remembered value whenever it stores a named member. And a reply that is read with 0x07 and then serialized again sends 0x02, not 0x07. I accept that, because a relay then passes on the outcome it acted upon, and the layout remains one byte after whatever the base class writes.

Tests should pin down that a new reply reports deskTopInfoRejected and serializes its code as 0x02, that 0x01 and 0x02 survive a round trip, and that 0x00, 0x07 and 0xFF all read as rejected with the byte visible in the text. One more should assign an unnamed value, then deskTopInfoAccepted, and confirm that the text no longer mentions an unrecognised code. The comments on the enum member, Serialize and Deserialize also have to state the new rule, since the present warning to callers stops being true.

@@ -26,16 +26,45 @@
             deskTopInfoAccepted = 0x01, 
 
             /// <summary>
-            /// Desktop information updation is rejected.
+            /// Desktop information updation is rejected. Any code that is not named in this
+            /// enumeration is treated as this one.
             /// </summary>
             deskTopInfoRejected = 0x02
 
         }
 
         /// <summary>
-        /// Error code for the desktop information updation
+        /// Error code for the desktop information updation. It is always one of the named
+        /// values: setting any other value stores deskTopInfoRejected.
         /// </summary>
-        public errorCode ErrorCode { get; set; }
+        public errorCode ErrorCode
+        {
+            get { return currentCode; }
+            set
+            {
+                switch (value)
+                {
+                    case errorCode.deskTopInfoAccepted:
+                    case errorCode.deskTopInfoRejected:
+                        currentCode = value;
+                        unrecognizedCode = null;
+                        break;
+
+                    default:
+                        // Only an explicit acceptance may count as one. The odd value is kept
+                        // for the debug text.
+                        currentCode = errorCode.deskTopInfoRejected;
+                        unrecognizedCode = (byte)value;
+                        break;
+                }
+            }
+        }
+
+        // Outcome reported by ErrorCode.
+        private errorCode currentCode;
+
+        // Last value given to ErrorCode if it was not a named one, otherwise null.
+        private byte? unrecognizedCode;
 
         /// <summary>
         /// Constructor.
@@ -44,6 +73,8 @@
         {
             // Tag 0x83 is DesktopInfoUpdate OR'ed with the reply flag.
             this.MessageType = MessageId.DesktopInfoUpdateReply;
+            // Without this the code would start as 0, which is not a named value.
+            this.ErrorCode = errorCode.deskTopInfoRejected;
         }
 
         /// <summary>
@@ -54,7 +85,8 @@
         {
             base.Serialize(simpleBinaryWriter);
             // The code takes exactly one byte on the wire, so any future values must fit in a
-            // byte.
+            // byte. ErrorCode holds named values only, so a code that was never set goes out as
+            // deskTopInfoRejected.
             simpleBinaryWriter.Write((byte)ErrorCode);
 
         }
@@ -66,9 +98,8 @@
         public override void Deserialize(SimpleBinaryReader simpleBinaryReader)
         {
 
-            // The cast does not check the value, so a byte other than 1 or 2 still becomes an
-            // errorCode that matches neither named member. Callers should not assume it is
-            // accepted or rejected.
+            // The cast does not check the value, but the ErrorCode setter does: a byte other
+            // than 1 or 2 is reported as deskTopInfoRejected.
             ErrorCode = (errorCode)simpleBinaryReader.ReadByte();
         }
 
@@ -78,8 +109,15 @@
         /// <returns>desktop information update reply as string.</returns>
         public override string ToString() // to debug
         {
-            // Only the tag is shown; ErrorCode is left out of this text.
-            return SafeFormat.Format(@"(MessageType={0} ", MessageType);
+            string text = SafeFormat.Format(@"(MessageType={0} ", MessageType) + "ErrorCode=" + ErrorCode;
+
+            // An unrecognized code reads as a rejection, so show the value itself as well.
+            if (unrecognizedCode.HasValue)
+            {
+                text += " UnrecognizedCode=0x" + unrecognizedCode.Value.ToString("X2");
+            }
+
+            return text + ")";
         }
 
 
